When the hero carries two visible buffs with the same refID, redrawing the buff icons throws an ArgumentException partway through and leaves the display half updated. Copies of one buff should instead appear as a single icon, taking one slot and showing the time of whichever copy lasts longest, with the infinity sign if any copy is permanent. Heroes without repeated buffs should see no difference.

The redraw loop gives every buff that is not hidden a slot of its own and then records it with previousBuffs.Add under its refID. Dictionary.Add refuses a key it already holds, so the second visible copy of a buff ends the redraw with an ArgumentException. By then that copy has already written its sprite, label and texts into the next slot, and nothing after the Add runs for it or for any later buff. The comment above the Add states this limit, but nothing in the loop guards against it.

Say the hero has two visible buffs with refID "buff_poison", with 3 and 5 turns remaining, followed by a single "buff_strong". Today the first copy fills slot 0 with "3" and is keyed, the second fills slot 1 with "5", then the Add throws and "buff_strong" is never reached. With the new lines the first copy fills slot 0 with "5", the second is passed over, and "buff_strong" lands in slot 1. If the 3-turn copy is permanent instead, slot 0 reads "∞".

I could give each copy its own icon and let a refID map to several icons, but name and description are both looked up from the refID, so the extra icon would explain nothing new and would use up another slot. It would also mean changing what previousBuffs holds, and probably the comparison between draws that relies on it. Merely guarding the Add would stop the exception but still leave two icons with only one of them keyed. One icon per refID fits the dictionary as it stands, so I skip a buff whose refID this redraw has already keyed. That relies on previousBuffs being emptied before the loop, which I note in a comment.

The shared icon then needs one number. The first copy's count would be misleading, because it could run down while another copy still has turns left. I take the longest-lasting copy: a permanent one wins outright, otherwise the highest turnsRemaining does. Hidden copies must not influence the label, since they are not meant to show, so the search ignores them. It runs from the current buff to the end of hero.buffs; any earlier visible copy would already have been drawn, so starting there misses nothing. I keep an index rather than a copied value, so the label still comes from the same turnsRemaining.ToString(). For a buff without copies the index never moves and the label is what it is now.

The comment about the Add throwing becomes false and has to change too. Existing tests read buffList slots by position and check that the slot after "buff_strong" is inactive, which holds because a lone buff still takes exactly one slot. New tests should pin down the 3 and 5 case in both orders, a permanent copy beside a timed one, a hidden copy with more turns than the visible one, and a different buff following the copies in the next slot.

@@ -132,7 +132,9 @@
 		
 		for(int i=0;i<hero.buffs.Count;i++)
 		{
-            if (!hero.buffs[i].buffData.isHidden)
+            // previousBuffs was emptied above, so a key found here belongs to a buff this redraw has
+            // already drawn; further copies share that icon and take no slot.
+            if (!hero.buffs[i].buffData.isHidden && !previousBuffs.ContainsKey(hero.buffs[i].buffData.refID))
             {
                 buffList[index].transform.gameObject.SetActive(true);
                 // An empty sprite name leaves whatever sprite the slot showed before.
@@ -148,11 +150,29 @@
                     buffList[index].background.MakePixelPerfect();
                 }
 
+                // Visible copies of this buff share the icon, so it shows the one that lasts
+                // longest: a permanent copy if there is any, else the highest turn count.
+                int longest = i;
+                for (int j = i; j < hero.buffs.Count; j++)
+                {
+                    if (hero.buffs[j].buffData.isHidden || hero.buffs[j].buffData.refID != hero.buffs[i].buffData.refID)
+                        continue;
+
+                    if (hero.buffs[j].buffData.isPermanent)
+                    {
+                        longest = j;
+                        break;
+                    }
+
+                    if (hero.buffs[j].turnsRemaining > hero.buffs[longest].turnsRemaining)
+                        longest = j;
+                }
+
                 // Permanent buffs show an infinity sign instead of a turn count.
-                if (hero.buffs[i].buffData.isPermanent)
+                if (hero.buffs[longest].buffData.isPermanent)
                     buffList[index].label.text = "∞";
                 else
-                    buffList[index].label.text = hero.buffs[i].turnsRemaining.ToString();
+                    buffList[index].label.text = hero.buffs[longest].turnsRemaining.ToString();
 
                 // Text comes from localization keys built as refID plus "_desc" and "_name".
                 buffList[index].buffDescription = Localization.instance.Get(hero.buffs[i].buffData.refID + "_desc");
@@ -163,7 +183,7 @@
 
                 buffList[index].refID = hero.buffs[i].buffData.refID;
 
-                // Dictionary.Add throws ArgumentException if two visible buffs share a refID.
+                // Copies are skipped above, so each refID is added only once per redraw.
                 previousBuffs.Add(hero.buffs[i].buffData.refID, buffList[index].transform.gameObject);
 
                 index++;
